On Vista and later, the multi-file property sheet gets two descriptions of the selection that can disagree. Every path goes into the file drop list, but the Shell IDList Array quietly leaves out any path the shell cannot resolve, such as a missing file. When no path resolves, the shell is still called with an empty item array. A PIDL is also freed only on the success branch.

The sheet should describe exactly the items the shell can resolve, listed the same way in both formats. Unresolved paths should be left out. If nothing resolves, Show should return false without asking the shell.

Today `ShowInVistaOrLater` copies the whole `fileNames` array into a `StringCollection` and puts it into the data object as the file drop list. It then hands that same collection to `GetIdList`, which builds the Shell IDList Array. Inside `GetIdList` each path goes through `ILCreateFromPath`. When that returns `IntPtr.Zero` the path is skipped. The comment there says so outright: the count written covers only the resolved items. So the two formats in one data object can describe different selections. The drop list names every path the caller gave, while `cidl` and the offsets name only the paths the shell turned into a PIDL.

A short example shows the gap. Take `C:\a.txt`, `C:\missing.txt`, `C:\b.txt`, where the middle file does not exist. The drop list holds three entries. `idList` holds two, so `offset` starts at 4 * (2 + 2) = 16. The stream then gets `cidl` = 2, the root offset 16, the item offsets 20 and 20 plus the length of the first PIDL, four zero bytes for the empty root, and the two PIDLs. Entries in one format no longer line up with entries in the other. A shell extension that reads the drop list probably sees three names while the sheet itself counts two items.

The all-missing case is worse. With `C:\missing.txt` alone, `idList` is empty, `offset` is 8, and the stream is twelve bytes: a count of zero, the root offset 8 and the empty root. The drop list still has one entry. The shell call that follows still runs. It probably fails and lands in the catch as false, but that depends on what the shell does with an empty array rather than on a decision made here.

There is also a small resource issue in the same loop. `ILFree(source)` sits inside `if (size > 0)`, so a PIDL whose reported size is not positive is never freed. `Marshal.Copy` can also throw between `ILCreateFromPath` and `ILFree`. That exception reaches the catch in `ShowInVistaOrLater` and is reported as false, and the PIDL leaks.

The cause of all three is that resolving and describing are tangled together. `GetIdList` both decides which paths survive and writes the binary layout. It cannot tell its caller which paths survived, so the caller cannot build a drop list that matches. I want to split it. One private method, `ResolveIdLists`, walks the paths and returns the PIDL bytes in a list. Through an `out` parameter it also returns the paths that produced them, in the same order. `GetIdList` then only lays out the array from a list of byte arrays. `ShowInVistaOrLater` resolves first and gives up with false when nothing resolved. It then feeds the resolved names to `SetFileDropList` and the resolved bytes to `GetIdList`.

I considered a narrower fix: skip unresolved paths when building the drop list by calling `ILCreateFromPath` a second time in `ShowInVistaOrLater`. That resolves each path twice and frees twice. It also leaves room for the two passes to disagree if a file appears or vanishes in between. Resolving once and carrying both results together removes that window and keeps a single owner for every PIDL. I also thought about keeping the signature of `GetIdList` and having it return the names through a field, but per-call state on a component is the wrong place for it. Both methods are private, so nothing outside the class depends on their shapes.

Inside the new resolving loop, the copy and the bookkeeping go into a `try` with `ILFree` in the `finally`. Every non-zero PIDL is then released exactly once, whether `ILGetSize` reports zero or `Marshal.Copy` throws. A path is added to the resolved names only when its bytes are added to the list. That is the invariant the rest relies on: index i in the names and index i in the byte list are the same item. The list is sized from `fileNames.Length` now that it takes the array directly.

`GetIdList` keeps its layout exactly: the count, the root offset, the per-item offsets, four zero bytes for the empty root, then the PIDLs. This is the clipboard format the shell reads, so I will not touch it. I only add a comment near the root offset computation. It notes that the list holds just the resolved items and matches the drop list entry for entry.

With the new lines, the three-path example gives a drop list of `C:\a.txt` and `C:\b.txt`. The IDList stream is the same as before: count 2, offsets 16, 20 and 20 plus the first length. The two formats now agree. The single missing path gives an empty list, so `ShowInVistaOrLater` returns false before building a data object, and the shell is never called. For a normal selection where every path resolves, the drop list and the stream come out just as they do today, in the caller's order.

Edge cases stay as they are. A null array throws on `fileNames.Length` inside the existing `try` and comes back as false, just as `AddRange(null)` does today. An empty array now returns false without a shell call. Before, it reached the shell with a zero count and most likely came back false anyway. The legacy branch is untouched. It still takes only `fileNames[0]` through `ShellExecuteEx`, because the split and the new false result belong to the Vista path alone. The file header comment describes `GetIdList` and the Vista path, so it has to be rewritten to mention the resolving step and the false result. The doc comment on `ShowInVistaOrLater` should also say that unresolved paths are left out.

The existing test shows the sheet for one real file and expects true, and that still holds. I would add a test that passes an existing file and a non-existent path and still expects true, since the existing file resolves. Another should pass only a non-existent path and expect false, with nothing recorded from the shell. A unit-level check should call `GetIdList` on two known byte arrays. It should confirm the count, the offsets 16 and 20 plus the first length, and the four zero root bytes, so the layout cannot drift during the split.

@@ -1,9 +1,11 @@
 /*
  * Shows the shell's property sheet for a set of paths. The constructor checks once whether the
  * system is NT version 6 or later. Older systems get a sheet for the first path through
- * ShellExecuteEx with the properties verb. Newer ones get one sheet for all paths:
- * SHMultiFileProperties receives a data object carrying a file drop list and a Shell IDList Array
- * built by GetIdList.
+ * ShellExecuteEx with the properties verb. Newer ones get one sheet for all paths the shell can
+ * resolve: ResolveIdLists turns each path into an item identifier list and drops the paths that
+ * fail, and SHMultiFileProperties receives a data object whose file drop list and Shell IDList
+ * Array (built by GetIdList) both carry exactly those paths, in the same order. If no path
+ * resolves, the shell is not called and Show returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +44,48 @@
     }
 
     /// <summary>
-    /// パス文字列の配列から IDlist データを取得します。
+    /// パス文字列の配列をアイテム識別子リスト（PIDL）のバイト配列に変換します。
+    /// シェルが解決できないパスは除外します。
     /// </summary>
     /// <param name="fileNames">パス文字列の配列。</param>
-    /// <returns>IDlist データ。</returns>
-    private System.IO.MemoryStream GetIdList(System.Collections.Specialized.StringCollection fileNames) {
-      List<byte[]> idList= new List<byte[]>(fileNames.Count);
+    /// <param name="resolvedNames">解決できたパス文字列のコレクション。戻り値と同じ順序です。</param>
+    /// <returns>解決できたパスごとの PIDL のバイト配列のリスト。</returns>
+    private List<byte[]> ResolveIdLists(string[] fileNames, out System.Collections.Specialized.StringCollection resolvedNames) {
+      List<byte[]> idList= new List<byte[]>(fileNames.Length);
+      resolvedNames= new System.Collections.Specialized.StringCollection();
       foreach (string fileName in fileNames) {
         //アイテム識別子リスト（PIDL）の取得
         IntPtr source= Win32Api.Shell32.ILCreateFromPath(fileName);
-        // Paths the shell cannot resolve are skipped, so the count written below covers only the
-        // resolved items.
+        // Paths the shell cannot resolve are skipped here, so that neither the drop list nor the
+        // IDList array mentions them.
         if (source == IntPtr.Zero) continue;
 
-        //取得したアイテム識別子リスト（PIDL）のバイト配列を取得し、リストに追加
-        int size= Win32Api.Shell32.ILGetSize(source);
-        if (size > 0) {
-          byte[] buf= new byte[size];
-          System.Runtime.InteropServices.Marshal.Copy(source, buf, 0, size);
-          idList.Add(buf);
+        try {
+          //取得したアイテム識別子リスト（PIDL）のバイト配列を取得し、リストに追加
+          int size= Win32Api.Shell32.ILGetSize(source);
+          if (size > 0) {
+            byte[] buf= new byte[size];
+            System.Runtime.InteropServices.Marshal.Copy(source, buf, 0, size);
+            // The name is added only together with its bytes, so both lists keep the same order.
+            idList.Add(buf);
+            resolvedNames.Add(fileName);
+          }
+        } finally {
           //メモリを開放
           Win32Api.Shell32.ILFree(source);
         }
       }
+      return idList;
+    }
 
+    /// <summary>
+    /// PIDL のバイト配列のリストから IDlist データを取得します。
+    /// </summary>
+    /// <param name="idList">PIDL のバイト配列のリスト。</param>
+    /// <returns>IDlist データ。</returns>
+    private System.IO.MemoryStream GetIdList(List<byte[]> idList) {
+
+      // idList holds only resolved items, matching the file drop list entry for entry.
       //ルートのIDリストの位置。cidl と各オフセットの後に置く。
       int offset= 4 * (idList.Count + 2);
 
@@ -112,21 +132,24 @@
 
     /// <summary>
     /// プロパティ シートを表示するメソッドのVista版
+    /// シェルが解決できないパスは除外します。
     /// </summary>
     /// <param name="fileNames">プロパティ シートを表示するパス文字列の配列。</param>
-    /// <returns>プロパティ シートの表示に成功すれば True 。それ以外は False 。</returns>
+    /// <returns>プロパティ シートの表示に成功すれば True 。解決できるパスがない場合を含め、それ以外は False 。</returns>
     private bool ShowInVistaOrLater(string[] fileNames) {
       //エクスプローラ内のファイルの選択状況と合わせる
       //エクスプローラで右ボタンを押して選択状態にする→右クリック→プロパティ
       try {
-        System.Collections.Specialized.StringCollection fileList= new System.Collections.Specialized.StringCollection();
-        fileList.AddRange(fileNames);
+        //アイテム識別子リストを取得し、解決できたパスだけを残す
+        System.Collections.Specialized.StringCollection fileList;
+        List<byte[]> idList= ResolveIdLists(fileNames, out fileList);
+        // Without a resolved item there is nothing to describe, so the shell is not asked.
+        if (idList.Count == 0) return false;
 
         DataObject data= new DataObject();
         data.SetFileDropList(fileList);
         data.SetData("Preferred DropEffect", true, new MemoryStream(new byte[] { 5, 0, 0, 0 }));
-        //アイテム識別子リストを取得
-        data.SetData("Shell IDList Array", true, GetIdList(fileList));
+        data.SetData("Shell IDList Array", true, GetIdList(idList));
 
         // A nonzero result is turned into an exception so that the catch below reports it as
         // false, like any other failure.
